A mining infrastructure object can hold several addresses, but its text form only ever gives the last one, so anyone preparing a list or report cannot get the full set as text. Offer a way to get all filled-in addresses of the object as one string, with a choosable separator and "; " by default. Objects without such addresses should give their old description, or empty text. The existing text form must stay unchanged.

The record keeps its addresses in AdrObj, a table that can hold any number of rows, yet the only text it builds from them is in ToString. That method asks whether any row has Adr.IdObject filled and, if so, returns the text of the last row. Otherwise it returns DescObjBef, and failing that an empty string. One line is fine as a short label, but an object with two filled addresses silently shows one of them, and nothing tells the reader that another exists.

Widening ToString itself would be the shortest route, but I don't want that. Existing screens or exports probably rely on it as a short label, and its summary spells out the last-address rule, including the case where that last row is itself unfilled. So I leave its results alone and add a separate public method, GetAdrText, which takes a separator defaulting to "; ". The default covers an ordinary one-line listing, and a caller who wants one address per line can pass a newline instead.

Both methods need the same idea of a filled address and the same fallback to the old description. Writing those conditions twice would invite them to drift apart, so I put them in two small private helpers, IsAdrFilled and GetDescBefText, and have ToString use them too. The test in ToString is still whether any row has a non-empty IdObject, the returned row is still Last(), and the fallback order is the same, so this is only a rearrangement there.

Take rows whose texts are A and B, both with IdObject filled. ToString gives B today and still does; the new method gives "A; B". Now take A filled followed by a row with IdObject empty. ToString returns whatever that second row prints, while the new method skips it and returns just A. I think skipping is right for a listing, because an unfilled row would otherwise leave a dangling separator or a meaningless fragment. With no filled rows and DescObjBef set to "old shed", both return "old shed"; with DescObjBef empty as well, both return an empty string. The separator is not used at all in these fallback cases. A null separator needs no special handling, since string.Join treats it as empty.

Tests should pin the order of the joined texts, the skipping of an unfilled row in the middle and at the end, a custom separator, and both fallback steps. One more should hold ToString to the last row when that row is unfilled and an earlier one is filled, because that is the behaviour most easily "fixed" by accident while sharing the helpers. The converters that fill this record through AppendTyped and the field values need no change, as the new method only reads what they have stored.

@@ -32,12 +32,25 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (AdrObj.Any(r => !r.Adr.IdObject.IsEmpty()))
+			if (AdrObj.Any(r => IsAdrFilled(r)))
 				return AdrObj.Last().ToString();
-			if (!DescObjBef.IsEmpty())
-				return DescObjBef.Value;
 
-			return "";
+			return GetDescBefText();
+		}
+
+		/// <summary>
+		/// Returns all addresses that have IdObject filled, in table order, joined with the separator.
+		/// Unlike ToString, it leaves out addresses with an empty IdObject. If none is filled, it
+		/// falls back to DescObjBef, then to an empty string.
+		/// </summary>
+		/// <param name="separator">разделитель между адресами</param>
+		public string GetAdrText(string separator = "; ")
+		{
+			string[] adrTexts = AdrObj.Where(r => IsAdrFilled(r)).Select(r => r.ToString()).ToArray();
+			if (adrTexts.Length > 0)
+				return string.Join(separator, adrTexts);
+
+			return GetDescBefText();
 		}
 		//------------------------
 		/// <summary>
@@ -119,6 +132,25 @@
 
 			Num.Value = nyNum;
 		}
+
+		/// <summary>
+		/// Адрес считается заполненным, если у него задан IdObject
+		/// </summary>
+		private static bool IsAdrFilled(RecordAdrMining adr)
+		{
+			return !adr.Adr.IdObject.IsEmpty();
+		}
+
+		/// <summary>
+		/// Описание "старого" объекта или пустая строка, если оно не задано
+		/// </summary>
+		private string GetDescBefText()
+		{
+			if (!DescObjBef.IsEmpty())
+				return DescObjBef.Value;
+
+			return "";
+		}
 		
 		//----------------------
 
